The host's command reader decides that a command is "incomplete" by catching IndexOutOfRangeException and FormatException around the whole command, including the frames it runs. As a result, any such exception thrown by game code during a press, click, touch or wait is reported as "incomplete command" and swallowed, which hides real bugs from scripted tests and from the console. The arguments should be checked before anything runs. A short or unreadable command should still print the same "incomplete command" message and run nothing. Errors raised while frames run should surface unchanged.

Command splits the line into words and switches on the first one. Every case but show indexes straight into w, and axis and wait call Number, which is float.Parse with the invariant culture, while touch, drag and release call At, which parses two coordinates into a PointerEventData. Missing or malformed arguments are never checked. The whole switch sits inside a try whose catch filters on IndexOutOfRangeException and FormatException, and it turns either one into "incomplete command: " plus the line.

The try also covers far more than argument parsing. Inside it, Engine.Frame runs, Pointer finds a GameObject and queues the handler, and the wait case runs many frames in a loop. Anything the game does during those frames runs under the same catch. That includes a Button's onClick, an OnDrag handler, and every MonoBehaviour's Update. An out-of-range index in a game script, or a bad parse in a UI handler, is reported as if the user had typed too few words. Nothing else happens, and the next command carries on as though all were well. For a harness that drives scenes from scripted commands, that hides exactly the failures it should expose.

The cause is the idiom itself. Using exceptions as the argument check forces the check to wrap the work. I want the shape of each command to be decided before anything runs, with no try at all. Each case then states plainly what it needs, such as two words for press or four words with two numbers for touch. A failure anywhere after that point propagates as it is.

C# already offers a tidy way to express this in a switch. Case guards with when let each command claim its line only when the arguments are present and parse. Out variables declared in the guard carry the parsed value into the body. Number becomes TryNumber, built on float.TryParse. At becomes TryAt, which checks the word count and both coordinates and hands back the PointerEventData through an out parameter. A line whose guard fails falls through to a single section that lists the seven argument-taking command names and prints the same "incomplete command" text. Anything else still reaches default and "unknown command".

Another shape the code suggests is a count check at the top of each case body that returns early. With seven commands that repeats the same if and message seven times, and the parsed numbers would still need a second step. Another is to narrow the try to just the parsing expressions. That would keep exceptions as control flow and split each case into a parse half and a run half. The guards keep every case on one or two lines, close to how the switch reads today, and leave one place that prints the message.

The parse has to accept exactly what it accepts now. float.Parse with a culture and no styles uses NumberStyles.Float together with NumberStyles.AllowThousands. TryNumber therefore passes those two styles and CultureInfo.InvariantCulture explicitly, so "0.5", "-1", "1e3" and "1,000" read as they do today. Overflow is not a difference either. On current .NET both Parse and TryParse give infinity for values too large for a float, so a huge wait count behaves as before. Split already drops empty entries, so extra spaces cannot produce an empty word to parse.

Take "axis Horizontal" as an example. Today the argument w[2] is evaluated before SetAxis is called, the index throws, and the console shows "incomplete command: axis Horizontal" with no frame run. Under the guards, w.Length is 2, the axis guard fails, and the line falls to the shared section, which prints the same text and runs no frame. Likewise "touch Knob 10 x" fails inside At's Number call today and never reaches Pointer. Now TryAt returns false and the same message appears, still before any GameObject lookup. "wait" alone, "wait soon" and "press" alone each give the same message as before.

The difference a caller notices is the opposite case. Suppose "click Start" reaches a Button whose onClick throws IndexOutOfRangeException while Engine.Frame runs PointerInput's Update, which is probably how the queued delivery reaches it. Today that prints "incomplete command: click Start" and the session goes on. Now the exception leaves Command. In Main that ends the read loop with the exception, and in the test harness, which calls Host.Command for each scripted line, the test fails at that command. This is the intended change, and the task names it.

Capturing the guard's out variables in the Pointer lambdas is fine. The variable is definitely assigned once the guard is true, it lives for the switch section, and the lambda runs during the next frame with the value it had. The names down, drag and up stay as the locals were called. axis and wait get value and seconds, so no two sections share a pattern variable. Repeating "press" and the others as unguarded labels after their guarded forms is allowed, because the earlier labels carry a when clause and so do not subsume the later ones.

Nothing outside Command needs to change. Pointer still reports "no active ... to take that" itself, and Start, Show and PointerInput are untouched. The Scenes code that adds PointerInput, Main, and the test entry points all keep their signatures. Number and At are private, so replacing them affects no other file. I also give Command a summary comment stating that a short or unreadable command is reported and runs nothing, since that contract is now explicit in the code rather than implied by a catch.

A test should pin down both sides. For each of press, axis, click, touch, drag, release and wait, a line with too few words, and for the numeric ones a non-number, should print "incomplete command: " with the line and leave the frame count unchanged. "axis Vertical 1,5" should still parse as fifteen under the invariant culture with thousands allowed. A scene whose button handler throws IndexOutOfRangeException should make Host.Command throw rather than print the incomplete message. An unknown word should still give "unknown command".

@@ -33,36 +33,48 @@
         Engine.Load(index);
     }
 
+    /// <summary>Runs one typed command; a command with missing or unreadable arguments is reported and runs nothing.</summary>
     public static void Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        try
+        switch (w[0])
         {
-            switch (w[0])
-            {
-                case "press": Input.Press(w[1]); Engine.Frame(); break;
-                case "axis": Input.SetAxis(w[1], Number(w[2])); Engine.Frame(); break;
-                case "click": Pointer<Button>(w[1], b => b.onClick()); break;
-                case "touch": PointerEventData down = At(w); Pointer<IPointerDownHandler>(w[1], h => h.OnPointerDown(down)); break;
-                case "drag": PointerEventData drag = At(w); Pointer<IDragHandler>(w[1], h => h.OnDrag(drag)); break;
-                case "release": PointerEventData up = At(w); Pointer<IPointerUpHandler>(w[1], h => h.OnPointerUp(up)); break;
-                case "wait":
-                    for (int n = (int)Math.Round(Number(w[1]) / Time.deltaTime); n > 0 && !Application.quitRequested; n--) Engine.Frame();
-                    break;
-                case "show": Show(); break;
-                default: Console.WriteLine("unknown command: " + line); break;
-            }
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-        {
-            Console.WriteLine("incomplete command: " + line);
+            case "press" when w.Length >= 2: Input.Press(w[1]); Engine.Frame(); break;
+            case "axis" when w.Length >= 3 && TryNumber(w[2], out float value): Input.SetAxis(w[1], value); Engine.Frame(); break;
+            case "click" when w.Length >= 2: Pointer<Button>(w[1], b => b.onClick()); break;
+            case "touch" when TryAt(w, out PointerEventData down):
+                Pointer<IPointerDownHandler>(w[1], h => h.OnPointerDown(down));
+                break;
+            case "drag" when TryAt(w, out PointerEventData drag):
+                Pointer<IDragHandler>(w[1], h => h.OnDrag(drag));
+                break;
+            case "release" when TryAt(w, out PointerEventData up):
+                Pointer<IPointerUpHandler>(w[1], h => h.OnPointerUp(up));
+                break;
+            case "wait" when w.Length >= 2 && TryNumber(w[1], out float seconds):
+                for (int n = (int)Math.Round(seconds / Time.deltaTime); n > 0 && !Application.quitRequested; n--) Engine.Frame();
+                break;
+            case "show": Show(); break;
+            case "press": case "axis": case "click": case "touch": case "drag": case "release": case "wait":
+                Console.WriteLine("incomplete command: " + line);
+                break;
+            default: Console.WriteLine("unknown command: " + line); break;
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>Reads a number as float.Parse does with the invariant culture.</summary>
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
-    static PointerEventData At(string[] w) => new PointerEventData { position = new Vector2(Number(w[2]), Number(w[3])) };
+    /// <summary>Reads the position in words 2 and 3 of a pointer command.</summary>
+    static bool TryAt(string[] w, out PointerEventData data)
+    {
+        data = null;
+        if (w.Length < 4 || !TryNumber(w[2], out float x) || !TryNumber(w[3], out float y)) return false;
+        data = new PointerEventData { position = new Vector2(x, y) };
+        return true;
+    }
 
     /// <summary>Hands the event to the active object's handler, delivered during the next frame.</summary>
     static void Pointer<T>(string name, Action<T> deliver)
